When a measurement for this door type has the wrong number of readings, the validation message only says that the count must be 13. It should also say how many readings were found. If there are too few, it should name the points or hinge readings left without a value; if too many, it should say how many are surplus. The user can then see what to re-measure.

The count check compares the number of measure points with the required total and, on any mismatch, adds the fixed text "Measure point count must be 13." The check already has the actual count in hand when it fails, but drops it. A measure with 11 readings and one with 15 therefore produce the same sentence, although one is short and the other has surplus readings. Whoever reads the message has to open the measurement and count by hand.

Giving the count found is the minimum, but this class can say more. It assigns each reading a role by position: the hinge 2 readings sit at 1 and 2, for example, and the lower hinge 1 reading at 4. When the list is short, the positions it does not reach are known exactly, and so are the roles that go without a value. I want a small table of role names in reading order next to the index constants, so that the message speaks of points and hinges and not of bare numbers. A message with only the two counts would be simpler, but the user would still have to work out which part of the door is affected.

With 11 readings the present text is "Measure point count must be 13." The new text is "Measure point count must be 13, but 11 found. No reading for: point 6, point 7." With 15 readings the present text is the same as before, while the new one is "Measure point count must be 13, but 15 found. Readings too many: 2." An empty measure names all thirteen roles, which is long but correct. Exactly 13 readings still return true and add no message.

There is a limit to what the short case can claim. If someone skips a reading in the middle, every later one moves up a place and the list still runs out at the end. The message can therefore only say which roles have no reading, not which one was skipped, and I word it that way. For surplus readings I give only the number, because nothing in the count tells which reading is the stray one. A failing call still adds its message every time, as the method's comment already says; I leave that alone because it is a separate question from what the message says.

The opening words stay, but the full sentence changes, so any code that compares the whole text would notice; that probably does not happen, but it is worth a check. The factory constructs this class from a parsed measure, and that call needs no change. The name table must stay in step with the index constants, so a test should pin the exact text for 12 readings, where only point 7 is named, for 10, where "point 5 x" comes first, and for 0. It should also cover 14 readings and confirm that 13 leaves no message.

@@ -54,6 +54,16 @@
     public const int HINGE2_UPPER_IDX = 2;
     public const int HINGE2_LOWER_IDX = 1;
 
+    /// <summary>
+    /// What each reading is used for, in reading order; must agree with the indices above.
+    /// </summary>
+    private static readonly string[] READING_NAMES = {
+      "point 1", "hinge 2 lower", "hinge 2 upper",
+      "point 2", "hinge 1 lower", "hinge 1 upper",
+      "point 3 x", "point 3 y", "point 4",
+      "point 5 y", "point 5 x", "point 6", "point 7"
+    };
+
     public RSwing2HingeNoStrike(LeicaCsvMeasure measure)
       : base(measure) {
 
@@ -85,13 +95,26 @@
 
     /// <summary>
     /// Count must be exactly 13; fewer or more append the message and return false, repeated on
-    /// each failing call.
+    /// each failing call. The message gives the count found and either the uses left without a
+    /// reading or the number of surplus readings.
     /// </summary>
     private bool IsMeasurePointCountCorrect() {
-      if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT) {
+      int count = _leicaMeasure.MeasurePoints.Count;
+      if (count == MEASURE_POINT_COUNT) {
         return true;
       }
-      _validationMessages.Add("Measure point count must be 13.");
+
+      string detail;
+      if (count < MEASURE_POINT_COUNT) {
+        // Readings are matched by position, so a short list always runs out at the end.
+        detail = "No reading for: "
+          + string.Join(", ", READING_NAMES, count, MEASURE_POINT_COUNT - count);
+      } else {
+        detail = "Readings too many: " + (count - MEASURE_POINT_COUNT);
+      }
+      _validationMessages.Add(string.Format(
+        "Measure point count must be {0}, but {1} found. {2}.",
+        MEASURE_POINT_COUNT, count, detail));
       return false;
     }
   }
